The peak tracker in this runtime test has its tuning fixed in the code: it always tracks ramp grains 230 to 279, searches two bins either side of each estimated harmonic, clears one neighbour on each side of a peak from the noise, and gives up after the sixth miss. Trying another part of the ramp or a wider or narrower search means editing several scattered literals that have to agree with the range checks. These settings should be adjustable by subclasses, default to today's values so output is unchanged, and keep every spectrum access in range.

Today the extraction takes `PartialDoc.Ramp.Grains.Skip(230).Take(50)` and numbers the debug files from `int id = 230`. For each grain it estimates each harmonic's bin, scans `j` from -2 to 2 around that estimate for the largest magnitude, and counts a miss when the found bin is more than 2 away or repeats the previous peak. The search stops once `missedHarmonics > 5`. Each accepted peak has bins -1 to 1 around it zeroed in the `fundamental` copy that later becomes the noise.

These numbers are not independent. The guard `estimatedPeakIndex + 3 >= spectrum.Length` breaks the loop and `estimatedPeakIndex < 3` skips low harmonics. The 3 is exactly the search reach of 2 plus the clearing reach of 1. Anyone who widens the search to 4 bins by changing the loop bounds alone would let `actualPeakIndex + j` in the clearing loop, or the search itself, read past the spectrum's end or below zero. So the literals have to move together, and that is the awkwardness I want to remove.

The class already has one tuning knob, the `VolumeScale` field, which is protected and carries a doc comment saying what it affects. Subclasses such as `RuntimeTest5v2` and `RuntimeTest5v3` derive from this class, so protected fields with today's values as initialisers are the natural shape. A derived test can set them in its constructor, and nothing that already runs sees a different value. I prefer this over constructor parameters or reading them from the command line. The class is resolved through the container by its command name, and a parameterised constructor would change how it is built. Fields also match the existing pattern.

I will add five fields next to `VolumeScale`: the first grain, the grain count, the search radius, the clearing radius and the number of tolerated misses. Their defaults are 230, 50, 2, 1 and 5, so the loop bounds, the miss condition and the clearing range come out identical to today's literals.

The range guard is the part that needs real thought. A found peak lies at most `PeakSearchRadius` bins from its estimate. The clearing loop then reaches `PeakClearRadius` bins further. `Spectrum.ParabolicPeakInterpolation` is handed the peak index and the whole spectrum, and it very probably reads the bins on either side of the peak to fit its parabola. That still has to be checked, but I should not allow a margin that would break it. So I compute one margin at the top of the method as `PeakSearchRadius + Math.Max(PeakClearRadius, 1)` and use it in both the upper `break` and the lower `continue`. With the defaults this is 2 + 1 = 3, the same as the present literal. With a clearing radius of 0 it still keeps one bin for the interpolation. With a search radius of 4 and clearing radius of 1 it becomes 5.

I compute the margin once, outside the grain loop, rather than inline in each comparison. That way the comment explaining why the edge is kept clear sits next to the value it justifies. The comment over the two checks, which now says "within three bins of DC", would become false for other settings, so it must name the margin instead.

Negative settings need a decision. A negative search radius makes the `for` loop run zero times, leaving `actualPeakIndex` at -1. The miss test then counts every harmonic as a miss. A negative clearing radius silently clears nothing. A negative `GrainCount` makes `Take` return nothing. A negative `MaxMissedHarmonics` stops at the first miss. None of these is a sensible request. The method already reports failure with a plain `throw new Exception(...)` when the forward transform fails, so I follow that style. I check all five settings before any work and throw one exception with a message saying they must not be negative. This only changes behaviour for values that cannot be set today, since the fields do not exist yet.

The miss test keeps its shape. `Math.Abs(actualPeakIndex - estimatedPeakIndex) > 2` becomes a comparison against the search radius. I keep it although a found peak can never exceed the radius, because it still catches the case where no bin won the comparison. This happens when magnitudes are NaN, since the `<` against them is false, and `actualPeakIndex` stays -1. Because the estimate is at least the margin, and the margin is at least the search radius plus one, -1 is always more than the radius away from the estimate. That case is therefore still treated as a miss instead of indexing -1 later. The stop condition becomes `missedHarmonics > MaxMissedHarmonics`. The comment saying the search stops "at the sixth" is rewritten to say it stops at the miss after the tolerated number, the sixth by default.

The grain selection becomes `Skip(FirstGrain).Take(GrainCount)` and `id` starts at `FirstGrain`. The debug file names therefore still carry the real ramp index, for example "-230" by default or "-100" if a subclass starts there. The comment saying index 0 of the result holds ramp grain 230 must name the setting instead. The header comment at the top of the file also says the tracker works over "ramp grains 230 to 279". That is only true by default now, so I reword it to name the run of grains and point to the two settings.

A worked example helps me check that the defaults are preserved. Suppose `SampleRate` is 48000 and `WindowSize` is 4096. Then `frequencyResolution` is 48000 / 2 / 2048, about 11.72 Hz per bin. A grain of 400 samples gives `grainFrequency` 120, and the first harmonic's estimate is round(120 / 11.72) = 10. Today the search covers bins 8 to 12, and if bin 10 wins, bins 9 to 11 are zeroed in `fundamental`. With the new lines and default fields, the margin is 3, the search covers 8 to 12, and the clearing covers 9 to 11: the same. Harmonics whose estimate falls below 3 are skipped in both. The loop breaks once the estimate plus 3 reaches the spectrum length, probably 2048 here given that the inverse transform is sized `spectrum.Length * 2`.

Now take the same grain with a subclass setting the search radius to 4 and the clearing radius to 2. The margin becomes 6, so any harmonic whose estimate is below 6 is skipped. For estimate 10 the search covers bins 6 to 14. If bin 14 wins, bins 12 to 16 are cleared. The highest index touched is 16, and the break condition guarantees the estimate plus 6 is below the spectrum length, so the top end stays in range too.

Nothing outside this method changes. `ConvertHarmonicNodes`, `CreateFundamentalsWave` and `GenerateSineData` keep their signatures. The derived class that declares its own `ConvertHarmonicNodes` overload and overrides `ExtractFundamentals` is unaffected, because it does not touch the literals I am replacing. `VolumeScale` keeps its name and value. The shape of each `EngineData`, its fundamental and noise lengths, and the order of grains are unchanged.

A test should pin down three things. First, with default settings the extracted fundamentals and noise for a fixed input match what the current code produces, bin for bin. Second, a large search radius close to the top of the spectrum breaks out of the loop instead of indexing past the end, and a small first harmonic is skipped rather than indexing below zero. Third, setting any of the five values negative throws before any file is written. A smaller check can confirm that a first-grain value beyond the ramp's length yields an empty list rather than an error, since `Skip` simply returns nothing.

@@ -1,6 +1,7 @@
 /*
- * Replaces extraction with peak tracking over ramp grains 230 to 279. Each grain is tiled into a
- * window and transformed, and its harmonic peaks are searched near multiples of a running pitch
+ * Replaces extraction with peak tracking over a run of ramp grains, by default 230 to 279 (see
+ * FirstGrain and GrainCount). Each grain is tiled into a window and transformed, and its harmonic
+ * peaks are searched near multiples of a running pitch
  * estimate and refined by parabolic interpolation. The peak bins are zeroed in a copy of the
  * spectrum whose inverse becomes the noise, while the peaks themselves are resynthesised as
  * cosines. ConvertHarmonicNodes carries phases from the previous grain's matching harmonics, so
@@ -30,18 +31,55 @@
     /// </summary>
     protected float VolumeScale = 2;
 
+    /// <summary>
+    /// Ramp index of the first grain that is tracked. The debug files are numbered from it.
+    /// </summary>
+    protected int FirstGrain = 230;
+
+    /// <summary>
+    /// Largest number of grains tracked; fewer are taken if the ramp ends sooner.
+    /// </summary>
+    protected int GrainCount = 50;
+
+    /// <summary>
+    /// Number of bins on each side of a harmonic's estimated bin that are searched for its peak.
+    /// </summary>
+    protected int PeakSearchRadius = 2;
+
+    /// <summary>
+    /// Number of bins on each side of a found peak that are cleared, together with the peak, from
+    /// the noise spectrum.
+    /// </summary>
+    protected int PeakClearRadius = 1;
+
+    /// <summary>
+    /// Number of missed harmonics tolerated in a grain; the search stops at the next miss.
+    /// </summary>
+    protected int MaxMissedHarmonics = 5;
+
     protected override List<EngineData> ExtractFundamentals()
     {
+      if (FirstGrain < 0 || GrainCount < 0 || PeakSearchRadius < 0 || PeakClearRadius < 0 || MaxMissedHarmonics < 0)
+      {
+        throw new Exception("Peak tracking settings must not be negative");
+      }
+
       float frequencyResolution = SampleRate / 2 / (WindowSize / 2f);
       var contents = new List<EngineData>();
 
-      // At most 50 grains are taken, fewer if the ramp is shorter, so EngineContent index 0 holds
-      // ramp grain 230.
-      var testGrains = PartialDoc.Ramp.Grains.Skip(230).Take(50).ToArray();
+      // A found peak lies up to PeakSearchRadius bins from its estimate, and the clearing or the
+      // parabolic interpolation reaches at least one bin further, so estimates this close to either
+      // end of the spectrum are not used.
+      var edgeMargin = PeakSearchRadius + Math.Max(PeakClearRadius, 1);
+
+      // At most GrainCount grains are taken, fewer if the ramp is shorter, so EngineContent index 0
+      // holds ramp grain FirstGrain.
+      var testGrains = PartialDoc.Ramp.Grains.Skip(FirstGrain).Take(GrainCount).ToArray();
       List<HarmonicNode> previousHarmonics = null;
 
-      // Ramp index used only to number the debug files, for example "-230".
-      int id = 230;
+      // Ramp index used only to number the debug files, for example "-230" with the default
+      // FirstGrain.
+      int id = FirstGrain;
       foreach (var grain in testGrains)
       {
         float[] pattern = PartialDoc.WaveData.MultiChannelData[0].Skip(grain.StartIndex).Take(grain.Size).ToArray();
@@ -81,23 +119,23 @@
           var currentHarmonicFrequency = currentGrainFrequency * i;
           var estimatedPeakIndex = (int)Math.Round(currentHarmonicFrequency / frequencyResolution, MidpointRounding.AwayFromZero);
           // Stops before the search window or the zeroing below could run past the spectrum's end,
-          // and skips harmonics within three bins of DC; together these keep every index used in
-          // range.
-          if (estimatedPeakIndex + 3 >= spectrum.Length)
+          // and skips harmonics within edgeMargin bins of DC; together these keep every index used
+          // in range.
+          if (estimatedPeakIndex + edgeMargin >= spectrum.Length)
           {
             break;
           }
 
-          if (estimatedPeakIndex < 3)
+          if (estimatedPeakIndex < edgeMargin)
           {
             continue;
           }
 
           var largestMagnitude = -1f;
           var actualPeakIndex = -1;
-          // Takes the bin with the largest magnitude within two bins of the estimate; on a tie,
-          // the lower bin is kept.
-          for (int j = -2; j <= 2; j++)
+          // Takes the bin with the largest magnitude within PeakSearchRadius bins of the estimate;
+          // on a tie, the lower bin is kept.
+          for (int j = -PeakSearchRadius; j <= PeakSearchRadius; j++)
           {
             if (largestMagnitude < spectrum[estimatedPeakIndex + j].GetMagnitude())
             {
@@ -108,11 +146,12 @@
 
 
           // A peak already taken by the previous harmonic counts as a miss; misses are never
-          // reset, and the search stops at the sixth.
-          if (Math.Abs(actualPeakIndex - estimatedPeakIndex) > 2 || actualPeakIndex == previousPeakIndex)
+          // reset, and the search stops at the first miss beyond MaxMissedHarmonics (the sixth by
+          // default).
+          if (Math.Abs(actualPeakIndex - estimatedPeakIndex) > PeakSearchRadius || actualPeakIndex == previousPeakIndex)
           {
             missedHarmonics++;
-            if (missedHarmonics > 5)
+            if (missedHarmonics > MaxMissedHarmonics)
             {
               break;
             }
@@ -127,8 +166,9 @@
           harmonicNode.NodeIndex = i;
           harmonics.Add(harmonicNode);
 
-          // Clears the peak bin and its two neighbours in the noise spectrum.
-          for (int j = -1; j <= 1; j++)
+          // Clears the peak bin and PeakClearRadius bins on each side of it in the noise spectrum;
+          // with a radius of 0 only the peak bin itself is cleared.
+          for (int j = -PeakClearRadius; j <= PeakClearRadius; j++)
           {
             fundamental[actualPeakIndex + j] = new Complex();
           }
